Every call on the PKR client opens its own channel. The write of a calculation's data and the processing that follows it therefore always run in separate service sessions, and ending the session first opens a new one just to end it. Callers need a way to open a session explicitly and have all later calls, including the final end, use it. Opening a second session while one is open should be refused. Ending a session whose connection has already broken should just release it without an error. Callers who never open a session must see no change.

Each operation here calls CreateChannel, makes one service call, closes the channel and returns. The comment in VlozPodkladyKalkulace says so openly: it and PodkladyKalkulaceEnd never share one connection. For a single independent request that is a sound default, because nothing survives the call and nothing can leak.

The trouble is that these two operations are not independent. One writes the data of a calculation, the other processes the PKR requests for one calculation, and a caller will normally run them one after the other. The class remarks give a net.tcp endpoint, where a channel normally corresponds to a session. Whether the service keeps anything per session still has to be checked on its side, but with this client a caller cannot benefit from it even if it does.

EndSession shows the gap most clearly. Its own comment admits that it uses a new channel and does not touch any channel the earlier calls used. Take a caller that runs VlozPodkladyKalkulace, PodkladyKalkulaceEnd and EndSession in that order. Today that makes three channels, and the third exists only so that EndSession can be sent over it. The first two are already closed by then, so the method cannot end the session in which the work was done.

I want an explicit start to match the existing end. BeginSession creates a channel, opens it and keeps it in a field; from then on the other operations use that channel, and EndSession sends its call over it and closes it. The same three calls after BeginSession then use one channel from first to last. Without BeginSession the field is null and the sequence still makes three channels, exactly as now.

One alternative is a single method that runs both calculation steps on one channel. I decide against it because the second request probably depends on the reply to the first, which is documented as carrying instructions for the next part of the PDF generation. Such a method would need a callback or would have to guess how one document becomes the other. Leaving the two operations separate keeps that decision with the caller, who can also put WsInfo or WakeUp in between.

Another alternative is to share a channel implicitly from the first call on. That would change every present caller: a channel would stay open after a lone call, and somebody who never calls EndSession would hold a connection. It has to be opt-in.

The choice between the held channel and a fresh one should live in one place, so a private CallService takes the operation as a delegate. If a session is open, it runs the operation on that channel and leaves it open. Otherwise it does what each method does today: create, call, close, return the reply. The reply is still held in a local until Close succeeds, so a failing Close still drops it, and I keep the comment that explains this next to that code. Each public method retains its own try and catch, so errors still pass through HandleException.

WakeUp and WsInfo follow the same rule as the two calculation operations. I could leave them on their own channels, but then WsInfo inside a session would be answered over a different session from the one the caller is working in, which would be a surprising exception. WakeUp returns nothing, so its delegate returns null and the result is ignored. Its comment says success means a channel opened, which is no longer right for an open session, so the wording has to change with it.

Opening explicitly in BeginSession, instead of letting the first call open the channel, means a connection failure shows up where the caller asked for the session. The field is assigned only after Open succeeds. If Open throws, the channel is aborted and the error goes through HandleException, and the client is still in its ordinary one-channel-per-call mode.

A second BeginSession while a session is held must not quietly replace the first channel, because the first would then be left open with nobody able to end it. I throw InvalidOperationException before anything is created, outside the try block, so it reaches the caller as that type. It is a mistake in the calling code, not a service error, and should not look like one.

A session can break halfway. Suppose the connection drops during VlozPodkladyKalkulace and the channel becomes Faulted. If CallService then switched to a fresh channel, PodkladyKalkulaceEnd would run in a different session without anyone knowing, which is the very thing the caller opened a session to avoid. So the broken channel stays in the field and later calls fail on it until EndSession is called. An ordinary service fault that leaves the channel open does not end the session, and the caller can carry on.

That makes EndSession responsible for cleaning up. Callers will naturally put it in a finally block, and an exception from it there would hide the error that broke the session. So when the held channel is in any state other than Opened, EndSession aborts it and returns: there is no live session left to end. When the channel is Opened, the service call is made and a failure is still reported. In both cases the field is cleared first, so even a failed end returns the client to separate channels and BeginSession can be used again.

The field makes an instance with an open session stateful, and I do not add locking. Two threads sharing one session could end it under each other whatever I lock inside a single call, so the documentation says such an instance is not meant for concurrent use. It also says that every opened session has to be finished with EndSession. Whether disposing of the client itself also releases channels it created depends on GWcfClientBase and still has to be checked, so I do not promise it.

A test against a small in-process service that reports its session identifier should pin this down. Without BeginSession, two calls must see different sessions. After it, VlozPodkladyKalkulace, PodkladyKalkulaceEnd, WsInfo, WakeUp and EndSession must all see the same one, and a call after EndSession must see a new one. Further cases are a second BeginSession being refused while the first session still works, a failed Open leaving the client usable, and a Faulted session where the next operation fails but EndSession returns normally.

@@ -11,7 +11,8 @@
 	/// </summary>
 	/// <remarks>
 	///   Služba je dostupná na adrese: net.tcp://WebServer:43101/General/Packaging-Xrg/Gxrg_X/Pkr.<br />
-	///   GPortLibrary.csv: { 3300, 3399, Služba General-Packaging-Xrg:Pkr, 07.09.2015,  5.12.23, Soubor dat, TEST : soubor dat služby }
+	///   GPortLibrary.csv: { 3300, 3399, Služba General-Packaging-Xrg:Pkr, 07.09.2015,  5.12.23, Soubor dat, TEST : soubor dat služby }<br />
+	///   Každé volání má vlastní kanál; mezi <see cref="BeginSession"/> a <see cref="EndSession"/> sdílejí všechna volání jeden.
 	/// </remarks>
 	public class GXrgPkrServiceClient : GWcfClientBase<IGXrgPkrService>, IGXrgPkrService
 	{
@@ -27,17 +28,7 @@
 		{
 			try
 			{
-				// Every operation of this client builds its own channel, so VlozPodkladyKalkulace
-				// and PodkladyKalkulaceEnd never share one connection.
-				using (IClientChannel _channel = CreateChannel() as IClientChannel)
-				{
-					XmlElement resultXml = (_channel as IGXrgPkrService).VlozPodkladyKalkulace(requestXml);
-					// The reply is held in a local so Close can finish before it is returned; if
-					// Close throws, the reply is dropped and the error goes through
-					// HandleException.
-					_channel.Close();
-					return resultXml;
-				}
+				return CallService(_service => _service.VlozPodkladyKalkulace(requestXml));
 			}
 			catch (Exception _ex)
 			{
@@ -46,6 +37,7 @@
 		}
 
 		/// <summary>Provede zpracování požadavků PKR pro jednu kalkulaci.</summary>
+		/// <remarks>Má-li proběhnout ve stejné relaci jako zápis dat, otevřete ji předem pomocí <see cref="BeginSession"/>.</remarks>
 		/// <param name="requestXml">Zadaný podklad.</param>
 		/// <returns>Výsledek zpracování.</returns>
 		/// <exception cref="GFaultException">Chybný formát zadaného dokumentu. [33000001]</exception>
@@ -55,12 +47,7 @@
 		{
 			try
 			{
-				using (IClientChannel _channel = CreateChannel() as IClientChannel)
-				{
-					XmlElement resultXml = (_channel as IGXrgPkrService).PodkladyKalkulaceEnd(requestXml);
-					_channel.Close();
-					return resultXml;
-				}
+				return CallService(_service => _service.PodkladyKalkulaceEnd(requestXml));
 			}
 			catch (Exception _ex)
 			{
@@ -69,6 +56,30 @@
 		}
 
 		#endregion	
+
+		#region Volání kanálu
+
+		/// <summary>Zavolá operaci kanálem otevřené relace, jinak vlastním jednorázovým kanálem.</summary>
+		/// <param name="operation">Volaná operace služby.</param>
+		/// <returns>Výsledek operace.</returns>
+		private XmlElement CallService(Func<IGXrgPkrService, XmlElement> operation)
+		{
+			// The session channel stays open after the call, even a broken one: falling back to
+			// a new channel would silently continue in another session.
+			if (sessionChannel != null)
+				return operation(sessionChannel as IGXrgPkrService);
+
+			using (IClientChannel _channel = CreateChannel() as IClientChannel)
+			{
+				XmlElement resultXml = operation(_channel as IGXrgPkrService);
+				// The reply is held in a local so Close can finish before it is returned; if
+				// Close throws, the reply is dropped and the caller gets the error.
+				_channel.Close();
+				return resultXml;
+			}
+		}
+
+		#endregion
 
 		#region interface IGWsInfo
 
@@ -82,12 +93,7 @@
 		{
 			try
 			{
-				using (IClientChannel _channel = CreateChannel() as IClientChannel)
-				{
-					XmlElement resultXml = (_channel as IGXrgPkrService).WsInfo(requestXml);
-					_channel.Close();
-					return resultXml;
-				}
+				return CallService(_service => _service.WsInfo(requestXml));
 			}
 			catch (Exception _ex)
 			{
@@ -99,16 +105,55 @@
 
 		#region Správa relace
 
+		/// <summary>Kanál otevřené relace, nebo null, pokud má každé volání vlastní kanál.</summary>
+		private IClientChannel sessionChannel;
+
 		/// <summary>
-		///   Ukončí relaci služby.
+		///   Otevře relaci služby, kterou používají všechna další volání až do <see cref="EndSession"/>.
+		/// </summary>
+		/// <remarks>
+		///   Každou otevřenou relaci je nutné ukončit. Instance s otevřenou relací není určena pro souběžná volání.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">Relace je již otevřena.</exception>
+		public void BeginSession()
+		{
+			if (sessionChannel != null)
+				throw new InvalidOperationException("Relace služby je již otevřena.");
+
+			IClientChannel _channel = null;
+			try
+			{
+				_channel = CreateChannel() as IClientChannel;
+				_channel.Open();
+				sessionChannel = _channel;
+			}
+			catch (Exception _ex)
+			{
+				if (_channel != null)
+					_channel.Abort();
+				throw HandleException(_ex);
+			}
+		}
+
+		/// <summary>
+		///   Ukončí relaci služby. Relaci s přerušeným spojením pouze uvolní.
 		/// </summary>
 		public void EndSession()
 		{
 			try
 			{
-				// EndSession uses a new channel too, so it ends the session on the service side,
-				// not any channel the earlier calls used.
-				using (IClientChannel _channel = CreateChannel() as IClientChannel)
+				// Cleared first, so even a failed end returns the client to one channel per call.
+				IClientChannel _session = sessionChannel;
+				sessionChannel = null;
+				if (_session != null && _session.State != CommunicationState.Opened)
+				{
+					// No live session is left to end; an error here would hide the one that broke it.
+					_session.Abort();
+					return;
+				}
+
+				// Without BeginSession the call goes over a new channel, not any used earlier.
+				using (IClientChannel _channel = _session ?? (CreateChannel() as IClientChannel))
 				{
 					(_channel as IGXrgPkrService).EndSession();
 					_channel.Close();
@@ -127,13 +172,9 @@
 		{
 			try
 			{
-				// WakeUp sends no data; success means only that a channel opened and the call
-				// returned without a fault.
-				using (IClientChannel _channel = CreateChannel() as IClientChannel)
-				{
-					(_channel as IGXrgPkrService).WakeUp();
-					_channel.Close();
-				}
+				// WakeUp sends no data; success means only that the call returned without a fault,
+				// over the session channel if there is one, otherwise over a new channel.
+				CallService(_service => { _service.WakeUp(); return null; });
 			}
 			catch (Exception _ex)
 			{
